The host prints its status line every 30 frames, which is half a second of host time, and nothing lets a user change that. Watching a short event, such as a hit or the camera settling, needs denser lines. Checking a long redirected run is easier with sparser ones. The host should accept an optional whole number on the command line giving the frames between printed lines, and keep today's behaviour when none is given. A bad argument should give a short usage message on standard error and a non-zero exit. The time stamps must stay distinct at the chosen spacing.

Today `Main` takes no arguments. It loads the scene, then on every frame collects keys and calls `Host.Step`. When `frame % 30 == 0` it writes one line. The line starts with `frame * Time.deltaTime` formatted as `{…,6:0.0}` and is followed by `Screen()`. The 30 is a bare literal in the loop, so the spacing of the output is fixed. The class summary ("twice a second") and the comment on the print ("frame 30 at 1/60 s prints as "   0.5s"") both describe that fixed spacing.

The need is a knob for that spacing. The natural unit is frames, not seconds. The loop already counts frames, and a whole frame count can't land between two frames. A seconds argument would have to be rounded to frames and could quietly print at a different moment than the user asked for. Frames also work the same in both input modes. In redirected mode one character is one frame, so someone writing an input file already thinks in frames.

I take the value as the single positional argument, `Main(string[] args)`. No argument means 30, so current invocations see byte-identical output. I give the default a name, `DefaultEvery`, with a comment tying it to half a second at 60 frames a second. That keeps the summary's "twice a second" traceable. Changing the signature of `Main` from no parameters to `string[]` is allowed by the runtime, and nothing else calls `Main`.

Parsing goes in a small helper, `TryParseEvery`. It accepts exactly one argument. More than one is treated as a mistake, not silently ignored. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, surrounding spaces and group separators fail. "-5", " 5" and "1,000" are all rejected, not interpreted. Zero parses but fails the `every > 0` check. A zero interval would make `frame % every` throw, and a host that prints nothing has no use.

On failure `Main` writes a one-line usage text to standard error and sets `Environment.ExitCode` to 2, then returns. This happens before `Host.Load`, so a typo doesn't build the scene first. Standard error is already where the player's log goes, and standard output stays reserved for status lines. A script that reads stdout therefore never mistakes the usage text for data.

The time stamp is the subtle part. With `0.0`, an interval of 15 frames gives 0.25 s, 0.5 s, 0.75 s and so on. These round to one decimal, so the labels would be ambiguous or misleading. I choose the format once, after `Host.Load`. The format is "0.0" when `every * 10` is a multiple of `Application.targetFrameRate`, meaning every stamp is a whole number of tenths. Otherwise it is "0.00".

At 60 frames a second, 30 gives 300 % 60 = 0 and stays "0.0". So does 6, where 60 % 60 = 0. 15 gives 150 % 60 = 30 and switches to two decimals. With an interval of 1 the stamps are 1/60 s apart, about 0.0167, which is more than 0.01. Two decimals still keep them distinct: 0.02, 0.03, 0.05, 0.07, 0.08, 0.10.

I compute this after `Host.Load` because the frame rate is probably set by the host while loading. The terminal branch already divides by `Application.targetFrameRate` right after loading, which supports that. I guard with `Application.targetFrameRate > 0` so an unset rate can't cause a modulo by zero in redirected mode. Redirected mode never touches the rate today. An unset rate falls back to two decimals.

To keep the default output identical, the stamp is written as `(frame * Time.deltaTime).ToString(timeFormat).PadLeft(6)`. This is the same right-aligned, width-6 field that `{…,6:0.0}` produces. The current culture is already invariant, so the decimal point stays a dot. With no argument, frame 30 still prints as "   0.5s" and frame 60 as "   1.0s". With argument 15, frame 15 prints "  0.25s" and frame 30 prints "  0.50s". With argument 90, frame 90 prints "   1.5s". The stamps are computed from `Time.deltaTime`, which probably equals one over the target frame rate. The format decision is based on the target rate, and the existing comment's 1/60 s example matches that assumption.

Nothing else in the loop moves. Key collection, the end-of-input exit and `Screen()` stay as they are. I update the comments that describe the fixed spacing. The file header gains a sentence on the argument. The summary says "twice a second by default". The print comment keeps its 30-frame example and adds the 15-frame one, so it doesn't become false.

A test should pin down several cases. With no arguments, redirected input of 30 spaces prints exactly one line starting "   0.5s". With argument 15 and 30 characters of input, two lines appear, starting "  0.25s" and "  0.50s". Arguments "0", "-1", "abc" and "15 20" each print only the usage text on standard error, with exit code 2 and empty standard output. Input shorter than the interval prints nothing and exits cleanly.

@@ -3,7 +3,8 @@
  * Redirected input gives one character per frame and ends the program when it runs out. A terminal
  * gives whatever Space and Enter presses arrived during a sleep of one frame. Screen reads every
  * value through GameScene's statics on each call, so its line follows the new objects after a
- * reload.
+ * reload. An optional single argument, a whole number from 1, sets how many frames pass between
+ * printed lines; without it a line comes every 30 frames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,35 @@
 
 /// <summary>
 /// The host's part: opens the scene, runs it at 60 frames a second from the keyboard and prints,
-/// twice a second, one line of what the screen shows. The player's log goes to standard error.
+/// twice a second by default or every given number of frames, one line of what the screen shows.
+/// The player's log and any usage message go to standard error.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Frames between two printed lines when no argument is given: half a second at 60 frames a
+    /// second.
+    /// </summary>
+    const int DefaultEvery = 30;
+
+    public static void Main(string[] args)
     {
         // The invariant culture keeps the printed numbers in the 0.00 form with a dot on any
         // machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        int every = DefaultEvery;
+        if (args.Length > 0 && !TryParseEvery(args, out every))
+        {
+            // Checked before loading so a mistyped argument does not build the scene first.
+            Console.Error.WriteLine("usage: Program [frames between printed lines, a whole number from 1]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Host.Load(GameScene.Name, GameScene.Build);
+        // Tenths of a second tell the lines apart only when the interval is a whole number of
+        // tenths at the target frame rate; otherwise the time gets two decimals.
+        int rate = Application.targetFrameRate;
+        string timeFormat = rate > 0 && every * 10 % rate == 0 ? "0.0" : "0.00";
         bool redirected = Console.IsInputRedirected;
         for (int frame = 1; ; frame++)
         {
@@ -67,12 +87,26 @@
                 }
             }
             Host.Step(keys.ToArray());
-            if (frame % 30 == 0)
+            if (frame % every == 0)
             {
-                // Host time, not wall time: frame 30 at 1/60 s prints as "   0.5s".
-                Console.WriteLine($"{frame * Time.deltaTime,6:0.0}s " + Screen());
+                // Host time, not wall time: frame 30 at 1/60 s prints as "   0.5s", and with an
+                // interval of 15 frames, frame 15 prints as "  0.25s".
+                Console.WriteLine((frame * Time.deltaTime).ToString(timeFormat).PadLeft(6) + "s " + Screen());
             }
         }
+    }
+
+    static bool TryParseEvery(string[] args, out int every)
+    {
+        // Only one argument is understood; anything after it is a mistake rather than ignored.
+        every = DefaultEvery;
+        if (args.Length != 1)
+        {
+            return false;
+        }
+        // NumberStyles.None refuses signs, spaces and separators, so "-5", " 5" and "1,000" fail
+        // here instead of turning into something unexpected. Zero would never print a line.
+        return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out every) && every > 0;
     }
 
     static string Screen()
